The handlers in the settings menu are harder to follow than they should be. Switching language takes an on/off argument that is always passed as on, and its real work sits two conditions deep. Loading a locale, toggling arrows or tooltips, and opening the account dialog all wrap their main work in a check that only says when to do nothing. Please make each of these state its do-nothing cases first and then read straight down, and drop the meaningless argument. What the player sees, what is saved and what is sent must stay exactly the same.

The awkwardness is clearest in SetLanguage. It takes a bool called whithInit and an int called lngId, and everything except the debug warning depends on whithInit being true and the language being different. SetLanguageClick calls it with a literal true, so the flag never decides anything on that path. A reader still has to wonder what the false case is for, and the answer is that it would do nothing at all beyond the optional warning.

Below that, the useful work is nested twice. The first condition mixes the dead flag with the comparison against Locale.m_Locale, and the second asks whether Locale.InitLocale succeeds. The saving, the packet and the World update all sit inside both. The comment above has to explain three separate outcomes in one sentence, because the shape of the code does not separate them.

The other handlers have a milder form of the same habit. OnLoadLocale wraps its cast and coroutine start in a check that sender is not null. OnArrowClick wraps one broadcast in a check on World.GetUiRoot(). TooltipClick does the same around its broadcast, and LoginClick puts the preference write, the property broadcast and the account dialog inside a check on World.Instance. In each, the condition really describes when to stop, but it is written as a container for the normal case.

I turn each of these into an early return with the condition inverted, and leave the normal path at the method's own indentation. For SetLanguage I also remove the flag, so the signature takes only lngId and SetLanguageClick passes sender.Index alone. That leaves two exits with plain meanings: the language is already current, or InitLocale returned false. The combined comment splits in two, so each half stands beside the exit it describes.

I considered keeping the flag and only fixing its spelling. That would preserve a parameter whose false value makes the method pointless, so it would polish the wrong thing. I also considered pulling the null checks into a shared broadcast helper, but OnArrowClick goes through World.GetUiRoot() while TooltipClick reads World.Instance.m_UIRoot. Those two are probably the same object, yet nothing in these handlers proves it, and merging them would mix a possible behaviour change into a readability change.

Take a language switch with Locale.m_Locale at 2 and a click on the checkbox whose Index is 5. Today the call is SetLanguage(true, 5); both halves of the condition hold, m_Locale becomes 5, and if InitLocale returns true the value 5 is stored under "Locale", the packet is queued and UpdateLocale runs. Afterwards the call is SetLanguage(5); the equality check fails, so there is no early exit, and the same steps happen in the same order with the same values.

Now click the entry with Index 2 while m_Locale is still 2. Today the inequality is false and the method falls out of the bottom. With the new form the equality is true and it returns. In both cases the warning is still logged first when World.UseDebugLog is on, because that block stays ahead of the check. It matters that I do not move the exit above it, or a repeated click would stop appearing in the debug output.

The failing InitLocale case needs care. At present m_Locale is assigned before InitLocale is called and is not put back when that call returns false. So after a failed switch from 2 to 5, m_Locale is 5 with nothing saved or queued, and a second click on 5 does nothing. That is arguably questionable, but it is existing behaviour and a separate decision. I keep the assignment ahead of the call and keep the comment that says so, rather than quietly introducing a rollback here.

TooltipClick is where a careless inversion would do damage. World.ApplyTooltipsSetting runs before the check on m_UIRoot, so the setting is applied even when there is no root to broadcast to. The early return therefore has to come after that call. With isChecked true and m_UIRoot null, the present code applies true and skips the ShowTooltip broadcast, and the new code does precisely that too. LoginClick has a similar ordering: its comment says the settings close first, so the check on World.Instance stays below the close.

Inverting the null checks is safe as long as I use the same operands. World.Instance and the root objects are probably engine objects, for which comparison with null is overloaded to treat destroyed objects as null; the equality and inequality forms are opposites of each other, so writing == null followed by a return selects the same cases. I stay with explicit comparisons for that reason. In OnLoadLocale the sender is a plain object, and the direct cast to string still throws for a non-null value of another type, as its comment warns.

On compatibility, the handlers are private and are probably invoked by name from the interface widgets, so none of their names or parameters change. SetLanguage is the one signature that does, and any leftover call with two arguments would fail to compile rather than misbehave. One subtlety is that a method with a single int parameter could in principle now receive an engine message called SetLanguage, which the two-parameter form could not. I think that is unlikely to matter, but a quick search for that string is worthwhile.

A test should pin outcomes rather than structure. For language, it should cover a new id with a successful InitLocale, the current id, and a new id where InitLocale returns false, checking m_Locale, the stored "Locale" value and the queued packet each time. For tooltips, a missing root must still leave the setting applied. For the login click, a missing World.Instance must leave USER_KNOW_AUTH unwritten and the dialog unopened, and a null sender in OnLoadLocale must start no coroutine.

@@ -134,7 +134,7 @@
 
 	private void SetLanguageClick(UICheckbox sender)
 	{
-		SetLanguage(true, sender.Index);
+		SetLanguage(sender.Index);
 	}
 
 	private void OnCloseSettings()
@@ -142,46 +142,54 @@
 		Destroy(GameObject.Find(PanelNames.GetSettingsPath()));
 	}
 
-	private void SetLanguage(bool whithInit, int lngId)
+	private void SetLanguage(int lngId)
 	{
 		if (World.UseDebugLog)
 		{
 			Debug.LogWarning(lngId);
 		}
 
-		// Nothing happens without whithInit or when the language is unchanged; if InitLocale
-		// returns false, m_Locale keeps the new id but nothing is saved or sent.
-		if (whithInit && Locale.m_Locale != lngId)
-		{
-			Locale.m_Locale = lngId;
-			if (Locale.InitLocale())
-			{
-				PlayerPrefs.SetInt("Locale", lngId);
-				PlayerPrefs.Save();
-				Packet packet = new SetLocalePacket(Locale.GetCurrentLocaleShortDescription());
-				ServerHandler.QueuePacket(packet);
-
-				World.Instance.UpdateLocale();
-			}
-		}
+		// Nothing happens when the language is unchanged.
+		if (Locale.m_Locale == lngId)
+		{
+			return;
+		}
+
+		// If InitLocale returns false, m_Locale keeps the new id but nothing is saved or sent.
+		Locale.m_Locale = lngId;
+		if (!Locale.InitLocale())
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt("Locale", lngId);
+		PlayerPrefs.Save();
+		Packet packet = new SetLocalePacket(Locale.GetCurrentLocaleShortDescription());
+		ServerHandler.QueuePacket(packet);
+
+		World.Instance.UpdateLocale();
 	}
 
 	private void OnLoadLocale(object sender, System.EventArgs e)
 	{
-		if (sender != null)
-		{
-			// sender must be the link string, because the direct cast throws for any other type.
-			string link = (string)sender;
-			World.Instance.StartNamedCoroutine("LoadLocaleByLink", link);
-		}
+		if (sender == null)
+		{
+			return;
+		}
+
+		// sender must be the link string, because the direct cast throws for any other type.
+		string link = (string)sender;
+		World.Instance.StartNamedCoroutine("LoadLocaleByLink", link);
 	}
 
 	private void OnArrowClick(bool isChecked)
 	{
-		if (World.GetUiRoot() != null)
-		{
-			World.GetUiRoot().BroadcastMessage("EnableArrows", isChecked);
-		}
+		if (World.GetUiRoot() == null)
+		{
+			return;
+		}
+
+		World.GetUiRoot().BroadcastMessage("EnableArrows", isChecked);
 	}
 
 	private void NotificationClick(bool isChecked)
@@ -192,10 +200,13 @@
 	private void TooltipClick(bool isChecked)
 	{
 		World.ApplyTooltipsSetting(isChecked);
-		if (World.Instance.m_UIRoot != null)
-		{
-			World.Instance.m_UIRoot.BroadcastMessage("ShowTooltip", isChecked);
-		}
+		// The setting is applied even when there is no UI root to notify.
+		if (World.Instance.m_UIRoot == null)
+		{
+			return;
+		}
+
+		World.Instance.m_UIRoot.BroadcastMessage("ShowTooltip", isChecked);
 	}
 
 	private void MusicClick(bool isChecked)
@@ -231,12 +242,14 @@
 		// dialog.
 		OnCloseSettings();
 
-		if (World.Instance != null)
-		{
-			PlayerPrefs.SetInt("USER_KNOW_AUTH", 1);
-			World.GetUiRoot().BroadcastMessage("OnPropertyChanged");
-			LoginHandler.ShowAccountAttached(false, true, true);
-		}
+		if (World.Instance == null)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt("USER_KNOW_AUTH", 1);
+		World.GetUiRoot().BroadcastMessage("OnPropertyChanged");
+		LoginHandler.ShowAccountAttached(false, true, true);
 	}
 
 	/// <summary>
